The receiver transition only works cleanly the first time it plays. Starting it resets just the cell tower's position and scale. Everything else the sequence changes stays as the last run left it: the whole control faded to black, the waves lit, the red face, a paused background video, and the no-signal screen still visible. A second intermission therefore plays over a black screen. Starting it again while a run is still going leaves two sequences fighting over the same nodes, and the hand-off callbacks fire twice. Each run should start from the scene's original look, supersede any unfinished run, and stop cleanly when the node leaves the tree.

Today `EnterTransition` sets up only two things before it builds its sequence: `CellTower.Position = StartPos` and `CellTower.Scale = new Vector2(1f, 0.5f)`. Everything after that tweens values toward end states and never puts them back. It tweens `BackgroundPlayer` to white, each entry of `CellTowerWaves` to full alpha (only waves 0 to 3 on the intercepted path), and `Face` to alpha 0.9. On the normal path it snaps `Face` to `cf0837` and the background to black, then fades the control's own `Modulate` to (0,0,0,1). On the intercepted path it pauses `BackgroundPlayer`, shows `NoSignalScreen` and fades the control to black as well.

So the transition assumes it runs exactly once per scene lifetime. Take a second normal run. `Modulate` is still (0,0,0,1), and nothing in the sequence tweens it back up, so the cell tower animation, waves and face all play inside a black control and the viewer sees nothing until `NewWordsVisuals.EnterTransition` takes over. The waves are already at full alpha, so their tweens animate from 1 to 1. After an intercepted run it is worse. `BackgroundPlayer.Paused` stays true, so the fade-in shows a frozen frame, and `NoSignalScreen.Visible` stays true over the whole thing.

The second gap is overlap. The tween is a local, so a new call has no way to reach the old one. If `EnterTransition` runs while an earlier sequence is still going, both tweens drive the same properties. Both also reach their callbacks, so `fadeInComplete` fires twice and `NewWordsVisuals.EnterTransition` runs twice. On the intercepted path `MusicPlayer.SwitchPlayer` also runs twice. The comment in the wave loop even promises that `NewWordsVisuals.EnterTransition` runs once per run. That promise only holds if a superseded run cannot finish.

The third gap is lifetime. The tween comes from `GetTree().CreateTween()`, so it belongs to the SceneTree and not to this control. If the control leaves the tree mid-sequence, the tween keeps stepping and invokes callbacks that touch `Face`, `BackgroundPlayer` and `NewWordsVisuals`.

I don't want to hard-code "initial" colours such as alpha 0 for the waves or white for the control. The real starting values live in the scene, and guessing them would quietly change how the first run looks. Instead I capture the scene's own values once and restore exactly those. The values are the control's `Modulate`, the background's `Modulate` and `Paused`, the face colour, one colour per wave, the `NoSignal` colour and whether `NoSignalScreen` is visible. `_Ready` is the natural place for that, since it runs before anything has been animated. I still make the capture lazy and guarded by a flag, and call it again from the reset. The other place the class is built is probably a stub harness that may never call `_Ready`, and a reset must not run into a null wave array there. `StartPos` and the half-height scale stay as the explicit start for the tower, as they are now.

The reset becomes a public method, and `EnterTransition` calls it first. An intermission controller can then also clear the screen when it leaves the intermission without starting a new run. The method kills the held tween if it is still valid, drops the reference, and writes back every captured value. The tween is stored in a field the moment it is created. Killing a Godot tween discards its pending callbacks, so a superseded run never reaches `fadeInComplete` or the hand-off. I also override `_ExitTree` to kill the tween, because the tree, not the node, owns it. Switching to the node-bound `CreateTween()` would fix lifetime as well, but it would also make the sequence follow this node's pause and process mode. That is a behaviour change I don't want to slip in.

Both end-of-sequence callbacks, the normal one and the one in `InterceptedTransmition`, clear the field just before calling `NewWordsVisuals.EnterTransition`. By then the sequence has nothing left to do, so the field only ever points at a live run. `InterceptedTransmition` keeps its `ref Tween` parameter. It still appends to the same tween the field holds, so killing the field stops the intercepted branch too.

`Intercepted` is deliberately left alone by the reset. The intermission manager sets it to true before starting the transition. Clearing it inside a method that `EnterTransition` itself calls would make every run take the normal path. The order of the sequence, the durations, the interception point after wave index 3 and the callbacks are unchanged. The only difference inside a run is where the values start.

Two runs show the effect. In the first, a normal run finishes and then `EnterTransition` is called again. Currently the second run starts with `Modulate` (0,0,0,1), `Face` at `cf0837` and every wave at alpha 1, so nothing visible happens until the new-words hand-off. With the reset, `Modulate`, `Face` and the waves go back to whatever the scene had when `_Ready` ran, and the second run looks exactly like the first. In the second, the call comes 0.5 seconds into a run. Currently two tweens race on `CellTower.position` and the background colour, and `fadeInComplete` fires twice, around 0.5s apart. With the reset, the first tween is killed, the tower snaps back to `StartPos` at scale (1, 0.5), and `fadeInComplete` fires once, one second after the second call.

Some edge cases remain. A run that ended on the intercepted path leaves `BackgroundPlayer.Paused` true, and the reset now restores whatever paused state the scene started with. The music switch done by `SwitchPlayer` is not undone. That belongs to the music module, and the reset only covers the nodes this control animates. If `CellTowerWaves` grew at runtime after the capture, the restore loop would index past the captured array. That array is exported scene data and is not expected to change.

A test should play the normal path to the end, call `EnterTransition` again, and check that `Modulate`, `Face.Modulate` and each wave's modulate equal the values read before the first run. A second test should start a run, start another partway through, and check that `NewWordsVisuals.EnterTransition` and the completion callback each run exactly once. A third should play the intercepted path, reset, and check that `NoSignalScreen` is hidden again and the background is no longer paused.

@@ -15,19 +15,84 @@
 	[Export] public Control NoSignalScreen { get; set; }
 	[Export] public Sprite2D Face { get; set; }
 
+	private Tween _activeTween;
+	private bool _initialStateCaptured = false;
+	private Color _initialModulate;
+	private Color _initialBackgroundModulate;
+	private bool _initialBackgroundPaused;
+	private Color _initialFaceModulate;
+	private Color[] _initialWaveModulates;
+	private Color _initialNoSignalModulate;
+	private bool _initialNoSignalScreenVisible;
+
 	public override void _Ready()
 	{
 		base._Ready();
+		CaptureInitialState();
+	}
+
+	public override void _ExitTree()
+	{
+		// The tween belongs to the SceneTree, not to this node, so it would keep firing
+		// callbacks on freed nodes if left running.
+		KillActiveTween();
+		base._ExitTree();
+	}
+
+	// Stops any running transition and puts every animated node back the way the scene had it.
+	public void ResetTransition()
+	{
+		KillActiveTween();
+		CaptureInitialState();
+
+		Modulate = _initialModulate;
+		BackgroundPlayer.Modulate = _initialBackgroundModulate;
+		BackgroundPlayer.Paused = _initialBackgroundPaused;
+		Face.Modulate = _initialFaceModulate;
+		for (int i = 0; i < CellTowerWaves.Length; i++)
+		{
+			CellTowerWaves[i].Modulate = _initialWaveModulates[i];
+		}
+		NoSignal.Modulate = _initialNoSignalModulate;
+		NoSignalScreen.Visible = _initialNoSignalScreenVisible;
+
+		CellTower.Position = StartPos;
+		CellTower.Scale = new Vector2(1f, 0.5f);
+	}
+
+	private void CaptureInitialState()
+	{
+		if (_initialStateCaptured) return;
+
+		_initialModulate = Modulate;
+		_initialBackgroundModulate = BackgroundPlayer.Modulate;
+		_initialBackgroundPaused = BackgroundPlayer.Paused;
+		_initialFaceModulate = Face.Modulate;
+		_initialWaveModulates = new Color[CellTowerWaves.Length];
+		for (int i = 0; i < CellTowerWaves.Length; i++)
+		{
+			_initialWaveModulates[i] = CellTowerWaves[i].Modulate;
+		}
+		_initialNoSignalModulate = NoSignal.Modulate;
+		_initialNoSignalScreenVisible = NoSignalScreen.Visible;
+		_initialStateCaptured = true;
+	}
+
+	private void KillActiveTween()
+	{
+		if (_activeTween != null && _activeTween.IsValid()) _activeTween.Kill();
+		_activeTween = null;
 	}
 
 	public void EnterTransition(System.Action fadeInComplete)
 	{
-		// Initial state
-		CellTower.Position = StartPos;
-		CellTower.Scale = new Vector2(1f, 0.5f);
+		// Start from the scene's own state, even if a previous run is still going or left
+		// the screen black. Killing the old run also drops its pending callbacks.
+		ResetTransition();
 
 		// Steps run one after another unless chained with Parallel().
 		var tween = GetTree().CreateTween();
+		_activeTween = tween;
 		tween.Parallel().TweenProperty(BackgroundPlayer, "modulate", new Color(1, 1, 1, 1), 1).SetTrans(Tween.TransitionType.Sine);
 		tween.Parallel().TweenProperty(CellTower, "position", EndPos, 1).SetTrans(Tween.TransitionType.Back);
 		tween.Parallel().TweenProperty(CellTower, "scale", Vector2.One, 1).SetTrans(Tween.TransitionType.Back);
@@ -62,6 +127,7 @@
 		tween.TweenProperty(this, "modulate", new Color(0,0,0,1), 2).SetTrans(Tween.TransitionType.Sine).SetDelay(1);
 		tween.TweenCallback(Callable.From(() => 
 		{
+			_activeTween = null;
 			NewWordsVisuals.EnterTransition();
 		}));
 
@@ -87,6 +153,7 @@
 		tween.TweenProperty(this, "modulate", new Color(0,0,0,1), 0.1f).SetTrans(Tween.TransitionType.Sine).SetDelay(3);
 		tween.TweenCallback(Callable.From(() => 
 		{
+			_activeTween = null;
 			NewWordsVisuals.EnterTransition();
 		}));
 		tween.Play();
